A first-time player can be given a server that has not opened yet as the default on the login screen, because neither the weighted pick nor the recommended pick looks at the opening time. New players should start on a server that is already open whenever one qualifies.

The automatic default comes from two picks. GetfwqIndex adds up every row's Weight, draws a number and walks the running sum, while the first-login branch collects every entry whose IsTuiJian is 1, leaving out the last one. Neither reads ServerStartTime, so a server announced for tomorrow competes on equal terms with one running now. A new player then probably has to notice the problem and choose another server by hand.

I want one small predicate for "opening time still ahead", with -1 meaning that no time is set, and both picks asking it. In the weighted pick I count an unopened server as weight 0 in both loops instead of building a filtered list. The returned index has to keep pointing into ListData, and a filtered list would need mapping back. Zeroing only the total would be wrong, since the running sum would still stop on the closed server. Setting Weight to 0 in the table data would also work, but it relies on someone restoring it at opening time.

Take weights 5, 3, 2 with the second server not open. Today the draw is 1 to 10, and a 7 lands on index 1. With the change the total is 7 and the running sums are 5, 5, 7, so a draw of 5 gives index 0, a 6 gives index 2, and index 1 can never come up. For the recommended pick, take four servers with indices 0 and 2 marked: today both are candidates, and if index 2 is still closed only 0 remains.

If no open server has weight, the total is 0, the draw is 1, nothing matches and the result stays -1, just as all-zero weights behave now. If no open recommended entry exists, the last entry is still the fallback, whatever its own start time. The logged allWeight becomes the total for open servers only. A test should pin the three-weight example, a start time of -1 counting as open, a start time equal to the current time counting as open, and the case where every server is still closed.

@@ -664,7 +664,15 @@
     }
 
     /// <summary>
-    /// Picks a server index by weight, but only when GfxPlayerPrefsData has no saved account;
+    /// True while the opening time is still ahead; a ServerStartTime of -1 means none is set.
+    /// </summary>
+    bool IsServerNotOpenYet(Tab_fwqlist server)
+    {
+        return server.ServerStartTime != -1 && GetNowTime() < server.ServerStartTime;
+    }
+
+    /// <summary>
+    /// Picks an open server's index by weight, but only when GfxPlayerPrefsData has no saved account;
     /// otherwise it returns -1. The index is into the table's ListData, which matches m_lstServer
     /// because InitServerList copies it in order.
     /// </summary>
@@ -680,19 +688,19 @@
             for (int i = 0; i < vFwqLst.Count; ++i)
             {
                 var vFwq = vFwqLst[i];
-                allWeight += vFwq.Weight;
+                allWeight += IsServerNotOpenYet(vFwq) ? 0 : vFwq.Weight;
             }
 
             // Example with weights 5, 3, 2: random falls in 1 to 10, and a 7 passes the running
-            // sum 5 but not 8, so index 1 is chosen. Because random is at least 1, all-zero
-            // weights never match and the result stays -1.
+            // sum 5 but not 8, so index 1 is chosen. Servers not open yet count as weight 0.
+            // Because random is at least 1, all-zero weights never match and the result stays -1.
             int random = UnityEngine.Random.Range(1, allWeight + 1);
             LogModule.ErrorLog(string.Format("### InitServerList allWeight:{0}  random:{1}", allWeight, random));
 
             int temp = 0;
             for (int j = 0; j < vFwqLst.Count; j++)
             {
-                temp += vFwqLst[j].Weight;
+                temp += IsServerNotOpenYet(vFwqLst[j]) ? 0 : vFwqLst[j].Weight;
                 if (random <= temp)
                 {
                     randomIdx = j;
@@ -725,14 +733,14 @@
                 nIdx = m_lstServer.FindIndex(a => a.Id == nIdx);
 
                 // The loop stops before the last entry, which is kept as the fallback when no
-                // earlier entry has IsTuiJian set.
+                // earlier entry that is already open has IsTuiJian set.
                 if (!PlayerPreferenceData.HaveLogin)//第一次登陆
                 {
                     nIdx = -1;
                     List<int> arr = new List<int>();
                     for (int i = 0; i < m_lstServer.Count - 1; i++)//排除维护服
                     {
-                        if (m_lstServer[i].IsTuiJian == 1)
+                        if (m_lstServer[i].IsTuiJian == 1 && !IsServerNotOpenYet(m_lstServer[i]))
                         {
                             arr.Add(i);
                         }
